The key list promises that every stored string is distinct, but nothing checks it. If a new key is ever given a value that is already in use, such as "CurrentStartPage", two unrelated settings would silently read and overwrite the same saved entry. Several fields are already stored under strings that differ from their names, so such a clash is easy to miss. A duplicated value should fail loudly on the first use of the key class, naming the shared string and the fields involved. The present values and the two bool overlay flags must stay as they are.

DataKey is a static class of public static readonly fields, all but two of them strings. CrossSettings.Current uses many of them as the name under which a setting is stored and read, for example IsClipLastStatusConnected, DataCachedTimeStamp and IsPushNotificationsOn. The doc comment on Program says every string value is distinct and that a new key must keep that. It is a rule written for people, and the code does not check it.

That gap matters more here than usual, because the stored strings do not always match the field names. UnSelectedCategories is stored as "UnSelectedModules", PageSelectionKey as "CurrentStartPage", IsKeyFunctionsOnboardingShowed as "KeyFunctionsOnboardingShowed", and the two Clip... state fields drop the Clip part. Someone adding a key who reads only field names could easily reuse a value such as "CurrentStartPage" or "ActivationPatternState". When that happens, two settings share one entry. One AddOrUpdateValue overwrites the other, and a GetValueOrDefault returns a value of the wrong meaning or falls back to its default. Nothing fails, so the bug appears only as strange behaviour in onboarding or clip settings.

I want the rule checked in code, once, when the class is first used. A static constructor fits best. C# runs all static field initializers in textual order before the static constructor body, so every key already holds its value when the check runs. Reading the fields through reflection inside the constructor is allowed, because the type is being initialised on the current thread. The check collects the public static fields whose FieldType is string, groups them by value with StringComparer.Ordinal, and throws an InvalidOperationException listing each shared value with the fields that hold it. The runtime wraps that in a TypeInitializationException on the first access of any DataKey field. The app touches these keys early, so the failure shows up on the first run after a bad key is added.

I considered a hand-kept array of all values checked in a test instead of reflection. That array would have to be updated with every new key, which is the same kind of manual discipline that fails today. I also considered turning the fields into const and relying on a switch statement's duplicate-case error. That would change the promise in the header that other assemblies read each value at run time rather than baking it in, so I keep static readonly.

The comparison is ordinal because the header already says a lookup matches the exact string. Under ordinal rules "Url" and a hypothetical "url" are different keys, and I do not want to reject something the store itself would keep apart. Only fields of type string take part. OverlayOfficeCoachMenuItem and OverlaySetupMenuItem are bool values, not keys, and their doc comment says so. They must be skipped rather than cast, and I will note that in their comment so nobody wonders why they pass the check.

Here is how the current values fare. "Program", "VideoUrl", "Module", "SelectedCategories", "UnSelectedModules", "CurrentStartPage", "OnboardingCategory", "ClipOnboardingCategory" and the rest are all distinct. Every group therefore has one member, the list of duplicates is empty, nothing is thrown, and each field keeps exactly the value it has now. CrossSettings.Current.GetValueOrDefault(DataKey.IsPushNotificationsOn, true) still looks up "IsPushNotificationsOn". Dictionary keys such as DataKey.IsFirstConnectClip or DataKey.ClickableTab still get the same strings. Stored data is unaffected.

Suppose instead a new field NewStartPage is added with value "CurrentStartPage". Today both it and PageSelectionKey would quietly address one entry. With the check, the group for "CurrentStartPage" has two members. The first access to DataKey then throws, and the inner message reads: DataKey values must be distinct, but these are shared: "CurrentStartPage" (PageSelectionKey, NewStartPage). If several values clash, each appears, separated by semicolons.

Edge cases: a null string value would form its own group, which LINQ's GroupBy accepts, so the check does not crash on it. Two nulls would be reported as a shared value, which is correct since both would be unusable keys. Non-public or instance fields are not keys and are not examined. Throwing from a static constructor makes the type unusable for the rest of the process. That is harsh but deliberate, because running with two settings aliased corrupts saved state that later versions would inherit.

The header comment, the Program doc comment and the comment on the bool fields have to change so they describe the enforced rule. The class needs System, System.Linq and System.Reflection for StringComparer, the LINQ operators and BindingFlags. A test should touch any DataKey field and assert that no exception is raised, which pins the current set as distinct. It should also confirm that PageSelectionKey still equals "CurrentStartPage" and UnSelectedCategories still equals "UnSelectedModules", so the stored names cannot drift while someone is fixing a clash.

@@ -2,16 +2,26 @@
  * Collects the string keys under which app state is saved and looked up, such as cache flags, the
  * last connected clip, onboarding progress and tutorial choices. A lookup matches the exact
  * string, so the value of each field counts, not its name, and changing a value stops earlier
- * stored data from being found under it. The fields are static readonly, so other assemblies read
- * each value at run time instead of copying it in at build time.
+ * stored data from being found under it. Two fields sharing a value would read and write one stored
+ * entry, so the class checks on first use that its string values are distinct. The fields are static
+ * readonly, so other assemblies read each value at run time instead of copying it in at build time.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace QuataNia.Common.Enums
 {
     public static class DataKey
     {
+        static DataKey()
+        {
+            EnsureKeysAreDistinct();
+        }
+
         /// <summary>
         /// Every string value in this class is distinct, so no two fields point at the same stored
-        /// entry; a new key must keep that.
+        /// entry; a new key must keep that. A duplicate makes the first use of the class throw.
         /// </summary>
         public static readonly string Program = "Program";
 
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// Unlike the fields around it, this and OverlaySetupMenuItem are bool values set to true,
-        /// not keys.
+        /// not keys, and the check for distinct values leaves them out.
         /// </summary>
         public static readonly bool OverlayOfficeCoachMenuItem = true;
 
@@ -120,5 +130,27 @@
         public static readonly string IsClipCalibrationFirstTime = "IsClipCalibrationFirstTime";
 
         public static readonly string IsPushNotificationsOn = "IsPushNotificationsOn";
+
+        /// <summary>
+        /// Fails the first use of the class when two string fields share a value, since both would
+        /// then read and write the same stored entry. Fields of other types, such as the bool
+        /// overlay flags, are not keys and are left out.
+        /// </summary>
+        private static void EnsureKeysAreDistinct()
+        {
+            var duplicates = typeof(DataKey)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetValue(null), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"\"{group.Key}\" ({string.Join(", ", group.Select(field => field.Name))})")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"DataKey values must be distinct, but these are shared: {string.Join("; ", duplicates)}");
+            }
+        }
     }
 }
